Reading table and procedure metadata is full of silent guesses. An unrecognised data type becomes a string, an unrecognised parameter direction becomes 0, a schema file that fails to read is skipped, and a table with nothing behind it still ends up in schema mode. When a column has the wrong type or a table opens the wrong way, nothing says why. Please write these decisions to the standard .NET trace output, naming the value, parameter or table concerned. Values that were simply left empty should not be reported as unknown, and every result must stay as it is today.

The cause is the same in each spot: the code meets something it does not recognise or cannot read, picks a safe answer and returns it as if it had been asked for. In GetTypeCode the last else sets ridt to 16, which is also what a caller wants for a genuine string. In CreateProcedureParameter the last else sets ptype to 0. In ResolveTableSource the catch around the dynamic schema read holds only a noop comment, and the final else returns ConnectionMode.Schema whether or not anything supports it. The answers are reasonable. What is missing is any trace that a guess was made.

I want to keep the answers and report the guess. Throwing would be louder, but it would break schemas that load today, and the comment by the catch already hints that a failed read is tolerated. So I use System.Diagnostics.Trace, which belongs to the platform and lets the host decide where messages go. I write the name out in full, because a short Trace could resolve to a type of that name in the QueryEngine namespace, and the catch already spells out System.Exception the same way.

For types, GetTypeCode("varchar") returns 16 today and says nothing. Afterwards it still returns 16, and a warning reads "Unknown data type [varchar] is treated as string." The name in the message should be the one the schema author wrote. Since atype can lose a prefix before the comparisons, I keep the incoming value in requestedType at the top and report that. An input such as "xs:guid" is then shown whole, which makes it much easier to search for in a schema file.

For directions, a misspelt value such as "OUTT" gives 0 today and still gives 0 afterwards, but the warning now names the word, the parameter and the procedure, and lists the accepted spellings. Those details matter because RsdSchemaProvider builds parameters one after another, and a bare "unknown direction" would not say which one to correct.

Empty strings need care. An empty direction or type most likely means that the attribute was left out, and a warning for each of those would bury the real mistakes. Both checks therefore test the length first and stay quiet for "". I test requestedType and not atype, so a bare prefix with nothing after it still counts as a mistake and is reported.

Table resolution needs two levels. A schema file that cannot be read may simply not exist, so the catch reports at information level, with the exception type and message beside the file name. I considered catching only file-not-found exceptions and warning on the rest, but I would first have to check what MetadataHelper.y throws, and narrowing the catch could let exceptions escape that are absorbed today. The dynamic and static outcomes are information too, because they are ordinary choices, while the last resort is a warning. For a table "orders" with neither shared columns nor a data file, the result is ConnectionMode.Schema before and after, but the warning now says that nothing usable was found. I leave the location out of my own wording, as the table name identifies the case.

There are two costs to accept. GetTypeCode also runs for cached reader columns, so one unknown type name can produce the same warning many times. Suppressing repeats would need shared state in a class that only offers static helpers, and a listener can filter instead. Trace calls are also compiled only when the TRACE symbol is defined, so the project settings have to be checked for release builds.

A test can attach a listener and pin both sides. "varchar" should return 16 with one warning naming it, "string" should return 16 with none, and "" should return 16 with none. A null type must still return 13 silently. A parameter with direction "OUTT" should warn, while one with an empty or null direction should not. For tables, each branch at the end of ResolveTableSource should return the mode it returns now and write its single message.

@@ -172,6 +172,13 @@
 				else
 				{
 					ptype = 0;
+					// An empty direction counts as not given; only an unknown word is reported.
+					if (inout.Length > 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Unknown direction [{0}] for parameter [{1}] of procedure [{2}]; expected IN, INPUT, OUT, OUTPUT or INOUT.",
+							inout, cn, tn);
+					}
 				}
 			}
 
@@ -202,6 +209,8 @@
 		{
 			// get sql data type
 			int ridt;
+			// Kept for the trace message, since atype can lose its prefix below.
+			string requestedType = atype;
 			// A null type maps to 13, a code that has no name case in GetTypeName.
 			if (atype == null)
 			{
@@ -280,6 +289,13 @@
 				}
 				else
 				{
+					// An empty name counts as not given; any other unmatched name is reported.
+					if (requestedType.Length > 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Unknown data type [{0}] is treated as string.", requestedType);
+					}
+
 					// default to string
 					ridt = 16;
 				}
@@ -571,9 +587,12 @@
 				{
 					dynSchemaContent = MetadataHelper.y(hidMachine, dynSchemaFile);
 				}
-				catch (System.Exception)
-				{
-					// noop
+				catch (System.Exception ex)
+				{
+					// The file may simply not exist, so this is information and not a warning.
+					System.Diagnostics.Trace.TraceInformation(
+						"Schema file [{0}] was not read ({1}: {2}); the remaining checks decide the table source.",
+						dynSchemaFile, ex.GetType().Name, ex.Message);
 				}
 
 				// A named table's own schema wins over the shared sys_tablecolumns schema.
@@ -589,14 +608,22 @@
 			if ((!MetadataHelper.Hs(hidMachine) && MetadataHelper.s(shardSchemaContent)) ||
 				filestream.HasFile(shardSchema))
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Table [{0}] takes its columns from {1} (dynamic mode).", schemaFile, shardSchema);
 				return ConnectionMode.Dynamic;
 			}
 			else if (SchemaHelper.HasSysDataFile(hidMachine, filestream))
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Table [{0}] is served from sys_data.rsd (static mode).", schemaFile);
 				return ConnectionMode.Static;
 			}
 			else
 			{
+				// Nothing backs the table, so a later failure to open it most likely starts here.
+				System.Diagnostics.Trace.TraceWarning(
+					"No usable schema for table [{0}], and neither {1} nor sys_data.rsd is available; falling back to schema mode.",
+					schemaFile, shardSchema);
 				return ConnectionMode.Schema;
 			}
 		}
